The obstacle, coin and special chances are stored as a start, a max and an increment per square, but the rules only describe in a comment how these combine. Each script has to repeat the sum and the cap itself, and can get either wrong. Scripts should be able to ask the game rules for the chance on a given square. Existing values and callers must stay as they are.

The class comment says that a possibility pair is {start, max} and that the start chance grows by its increment every square until it reaches the max. That is a real rule of the game, yet only its ingredients exist as code. BlocksSpecialPossibility holds {25, 50} and BlocksSpecialPossibilityIncrement holds 3, and nothing here turns them into a chance. The street builder does the sum by hand from index 0 of the pair and the increment, then caps coins and specials with its own comparison against index 1. A tuning screen or a balance test would have to copy the same steps.

I want the rule to sit next to the numbers it governs. One public method for each growing chance takes a square index and returns an int out of 100, and all three go through a single private helper, so the formula is written once. I could make the helper public and let callers pass the pair and the increment, but then a caller could combine the coin pair with the special increment and the compiler would accept it. Separate methods keep each pair with its own increment. The newspaper chance is a flat 30 with no pair, so it needs no method.

Take the special chance. Today a script that reads the pair on square 4 has to work out 25 + 3*4 = 37 itself, and on square 9 it gets 25 + 3*9 = 52 and must remember to bring that down to 50. With the new method, square 4 gives 37 and square 9 gives 50 directly. Square 8 gives 49, the last value under the cap, because the increment does not divide the range evenly. That is why the result has to be clamped and cannot be expected to land exactly on the max.

The lower end needs a decision too. Square 0 gives the start chance, which matches multiplying the increment by an index that starts at zero. A negative index makes no sense for a street, but a plain minimum would let it fall below the start. Clamping between both ends of the pair returns the start chance in that case, which fits the description of the pair as a range.

The constants and arrays keep their names, types and values, so code that reads them directly compiles and behaves as before. The street builder can move to the new methods later. Before that, it should be checked that its square index is never negative, since only there would the clamped result differ from its own sum. The class comment should mention the methods so that the next reader does not rebuild the formula. A test should pin squares 0, 8, 9 and a negative one for the special chance, plus one value under the cap and one over it for obstacles and coins, to catch a mismatched pair and increment.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Tuning of the game, read by the scripts that need it. Possibility pairs are {start, max}: the
 /// start chance grows by its increment every square until it reaches the max, all out of 100.
+/// The methods ending in PossibilityAt apply that rule and give the chance on one square.
 /// </summary>
 public static class GameRules
 {
@@ -44,6 +45,36 @@
 	public const int BlocksSpecialPossibilityIncrement = 3;
 	public const int BlocksNewspaperPossibility = 30;				//Chance of a newspaper where no coin is, one per square at most
 
+	/// <summary>
+	/// Chance (out of 100) of an obstacle on the given square, counted from 0.
+	/// </summary>
+	public static int ObstaclePossibilityAt(int squareIndex)
+	{
+		return PossibilityAt(BlocksObstaclePossibility, BlocksObstaclePossibilityIncrement, squareIndex);
+	}
+
+	/// <summary>
+	/// Chance (out of 100) of a coin on the given square, counted from 0.
+	/// </summary>
+	public static int CoinPossibilityAt(int squareIndex)
+	{
+		return PossibilityAt(BlocksCoinPossibility, BlocksCoinPossibilityIncrement, squareIndex);
+	}
+
+	/// <summary>
+	/// Chance (out of 100) of a special on the given square, counted from 0.
+	/// </summary>
+	public static int SpecialPossibilityAt(int squareIndex)
+	{
+		return PossibilityAt(BlocksSpecialPossibility, BlocksSpecialPossibilityIncrement, squareIndex);
+	}
+
+	//Start chance plus the increment of every square, never out of the {start, max} pair
+	private static int PossibilityAt(int[] startMax, int increment, int squareIndex)
+	{
+		return Mathf.Clamp(startMax[0] + (increment*squareIndex), startMax[0], startMax[1]);
+	}
+
 
 	//***************************
 	//			REWARDS
